A ladder assumes it always has ten usable pieces. The height it computes is capped at a hard-coded 10, not at the pieces actually assigned. A prefab with a shorter array, or with an empty or destroyed slot, throws partway through a rebuild on a tall enough drop. That leaves some pieces switched on and the collider at its old size. An empty or unassigned array fails the same way. The ladder should never reach for more pieces than it has. It should stop at a missing piece rather than crash, and with no usable pieces it should leave itself alone.

Today OnTileChange casts a ray down from origin and turns the distance to the hit into a piece count. It uses Mathf.Clamp(Mathf.RoundToInt(dist / 0.5f), 1, 10) and then walks ladderPieces from index 0, calling SetActive(true) on each. The upper bound of 10 is a literal. Nothing ties it to ladderPieces.Length, and nothing checks the entries for null. The scene setup builds exactly ten pieces, so the default prefab is fine. Any ladder whose array is shorter, or has a hole in it, depends on the drop never being deep enough to reach past the end.

Take an array of six pieces and a drop of 4.0 units. dist / 0.5 is 8, and the clamp to 1..10 leaves 8. The loop switches on indexes 0 through 5 and then throws IndexOutOfRangeException at index 6. The collider height and center are never updated, currentHeight keeps its old value, and the trailing hide loop never runs. The ladder ends up half rebuilt. An array like [p0, p1, null, ...] with a 1.6 drop asks for 3 pieces and throws at index 2. A null ladderPieces fails on the first index.

I want the cap to be whichever is smaller: the design maximum of ten, or the pieces this ladder can really use. "Usable" should mean the unbroken run of assigned pieces from index 0 up to the first empty slot. Pieces are switched on strictly in index order, so anything after a gap could only be shown by leaving a hole below it. Stopping at the gap keeps the visible ladder contiguous, and currentHeight keeps meaning the number of pieces actually shown. The != null test on a GameObject uses Unity's overloaded equality, so a destroyed piece counts as an empty slot too. That is what I want, because SetActive on it would fail as well.

I considered simply replacing 10 with ladderPieces.Length. That fixes the short-array case but not the null slot, and it drops the deliberate ten-piece ceiling for longer arrays. I also considered skipping null entries inside the activation loop. Then counter would run ahead of the number of pieces shown, and the collider height and center, which both derive from counter, would describe a ladder taller than the one drawn. Counting the usable run up front keeps counter, currentHeight and the collider consistent with one another.

The zero case needs its own handling. With no usable pieces the clamp would become Mathf.Clamp(x, 1, 0). With min above max, that returns 1 for small inputs and 0 for larger ones, and the 1 would index straight into a missing piece. When the usable count is zero, I return before the raycast, so the collider, currentHeight and any existing pieces stay exactly as they are. That matches how the method already behaves when there is no tile or the ray misses: nothing changes. Putting the check ahead of the raycast also avoids a wasted physics query.

The usable count goes into a small private helper. It treats a null ladderPieces as zero and counts forward while entries are non-null. The ceiling of ten becomes a named const, so the clamp reads as "the smaller of the design maximum and what this ladder has". The comment above the clamp mentions the fixed 1..10 range, so I update it and the header comment to describe the new bound. The example in the clamp comment stays true, because a 1.6 drop still gives 3.

The trailing loop that hides pieces from an earlier, taller build also needs care. It walks counter up to ladderPieces.Length and calls SetActive(false) on every entry. After the fix, counter can stop at a null slot, and that slot would be the first one the hide loop touches. I make it skip null entries. Non-null pieces sitting past a gap still get switched off, so a ladder with [p0, null, p2] never leaves p2 showing from before. The outer length check stays as it is. When we reach this loop, ladderPieces is known to be non-null, because the zero-usable early return covers the null array.

With the change, the six-piece example gives dropCount 6, so currentHeight is 6 and the collider height is (6 + 1) * 0.5 = 3.5. The center y is (6 - 3) * -0.25 = -0.75. The ladder is as tall as it can be rather than broken. The [p0, p1, null, ...] case with a 1.6 drop gives dropCount 2, height 1.5 and center 0, and nothing throws. For the default ten-piece ladder the usable count is 10 and the bound is still 10. The existing expectations of four pieces, height 2.5 and center -0.25 for a high placement, and one piece, height 1 and center 0 for a low one, are unchanged.

Tests should pin down four cases. A short array on a deep drop should clamp to its length with the matching height and center. A null slot should cap the height at the slot's index and leave later pieces inactive. An empty or unassigned array should leave currentHeight and the collider untouched. Any later non-null pieces after a gap should end up inactive.

@@ -1,6 +1,7 @@
 /*
  * Extends a ladder down from its origin to the tile surface below, turning on enough half-unit
- * pieces to reach it and sizing the capsule collider to match. It joins LevelManager's rebuild
+ * pieces to reach it (never more than the unbroken run of assigned pieces, and at most ten)
+ * and sizing the capsule collider to match. It joins LevelManager's rebuild
  * list on Start and leaves it on destroy, and Rebuild runs the same path as OnTileChange.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Transform origin;
     public CapsuleCollider capsuleCollider;
     LayerMask tileMask;
+    // Design maximum: no ladder is built taller than ten half-unit pieces.
+    const int maxPieces = 10;
     void Awake() {
         // The shift turns the layer index into a one-bit mask, so the raycast hits only tiles.
         tileMask = 1 << LayerMask.NameToLayer("Tile");
@@ -40,6 +43,19 @@
         OnTileChange();
     }
 
+    // Counts the pieces that can be turned on from the start of the array: stops at the first
+    // empty or destroyed slot, so a gap never leaves a hole in the middle of the ladder.
+    int UsablePieceCount() {
+        if (ladderPieces == null) {
+            return 0;
+        }
+        int usable = 0;
+        while (usable < ladderPieces.Length && ladderPieces[usable] != null) {
+            usable++;
+        }
+        return usable;
+    }
+
     public void OnTileChange() {
         // Falls back to the prop's tile; with no tile, nothing is rebuilt.
         if (_tile == null) {
@@ -48,12 +64,18 @@
             }
         }
         if (_tile != null) {
+            int usablePieces = Mathf.Min(UsablePieceCount(), maxPieces);
+            // Without a single usable piece there is nothing to extend, so the ladder is left as is.
+            if (usablePieces == 0) {
+                return;
+            }
             RaycastHit hit;
             // A miss within 20 units leaves pieces and collider unchanged.
             if (Physics.Raycast(new Ray(origin.position, Vector3.down), out hit, 20, tileMask)) {
                 float dist = origin.position.y - hit.point.y;
-                // Each piece spans half a unit, clamped to 1..10: a 1.6 drop gives 3 pieces.
-                int dropCount = Mathf.Clamp(Mathf.RoundToInt(dist / 0.5f), 1, 10);
+                // Each piece spans half a unit, clamped to 1 and to the usable pieces (at most 10):
+                // a 1.6 drop gives 3 pieces, and a 4-unit drop with only 6 usable pieces gives 6.
+                int dropCount = Mathf.Clamp(Mathf.RoundToInt(dist / 0.5f), 1, usablePieces);
                 int counter = 0;
                 while (dropCount > 0) {
                     ladderPieces[counter++].SetActive(true);
@@ -70,10 +92,14 @@
                 else {
                     capsuleCollider.center = new Vector3(capsuleCollider.center.x, 0f, capsuleCollider.center.z);
                 }
-                // Hides pieces left on by an earlier, taller build.
+                // Hides pieces left on by an earlier, taller build; empty slots past the usable
+                // run are skipped.
                 if (counter < ladderPieces.Length) {
                     while (counter < ladderPieces.Length) {
-                        ladderPieces[counter++].SetActive(false);
+                        GameObject piece = ladderPieces[counter++];
+                        if (piece != null) {
+                            piece.SetActive(false);
+                        }
                     }
                 }
             }
